In the poker game sessions report, the only way to limit games is to tick them in the game selector. Looking at one family of games means finding and ticking each variant, and doing it again for the next family. Let the user also type part of a game name, or several parts at once, and get only the selected games that match, regardless of letter case. Leaving the text blank must give today's results. If nothing matches, say so instead of running the report. Saved filters must keep loading; the typed text need not be stored with them.

Today GetTransport sets gameNames to whatever Games.GetGameNames returns for the selected wallet ids, converted straight to an array. The selector is therefore the only thing that decides which games go out, together with the chosen currencies. The order list already has TableNameMask for tables, which by its name is a text criterion, but there is nothing comparable for games. Someone who wants every Omaha variant has to tick each one in the selector, then untick them all to look at another family.

The narrowing belongs in GetTransport, because that is where the names exist as a plain list just before they are sent. TPokerGameSessionsFilter already carries gameNames, so a shorter array needs no new transport field and nothing new from the server. Sending the typed text itself would mean changing the protocol, which is out of proportion for this. Teaching the PokerChineseGamesMultiSelector to search would be another route, but that type is probably shared with other reports, and a change there would reach further than this one needs.

I add a GameNameMask property next to Games, with the same FilterCategory and DisplayText attributes, and a private ApplyGameNameMask that takes the array and returns the one to send. The text is split on commas and semicolons, each part is trimmed, and a name is kept when it contains any part, compared with OrdinalIgnoreCase. I do not split on spaces, because a game name may well contain them. Wildcards seem unnecessary when a bare fragment already matches anywhere in the name.

Suppose the selector yields Holdem, Omaha and OmahaHiLo. Under the present lines all three are sent, and the only remedy is to untick Holdem. With the mask set to "omaha", the new lines send Omaha and OmahaHiLo, in the order the selector gave them. With "holdem; hilo" the parts become "holdem" and "hilo", so Holdem and OmahaHiLo are sent and plain Omaha is dropped.

A blank mask has to be indistinguishable from today. A null value is treated as an empty string, splitting it gives no parts, and the helper returns the very array it was given. The same holds for text made up only of separators and spaces, such as " , ", because parts that are empty after trimming are discarded before the count is checked. Without that step an empty part would be contained in every name, and "omaha, " would quietly match everything.

The awkward case is a mask that matches nothing, say "stud" against those three names. Sending an empty array is risky: an empty list of criteria often means no restriction, and I have not established how the server reads it here. A user who asked for a narrow report could get the widest one. So the helper throws an InvalidOperationException whose message quotes the mask. The same happens if the selector itself returns no names while a mask is typed, since there is then nothing to narrow. The exception can only arise once a mask has been entered. How the report window presents an exception from GetTransport still has to be checked.

PlayerPokerGameSessionsReportFilter derives from this class and overrides GetOrderProperties with a list of its own, so it inherits the property without naming it. Face is already in that position according to the comment above this method, so an unlisted property is evidently tolerated. There the mask stays null unless something sets it, and the names pass through untouched. I extend that comment to mention GameNameMask, since it describes how the two lists differ, and place the new entry directly after Games in this list.

Filters like this one are probably saved and reloaded, and I do not want a new value to alter what is stored. The property therefore has an explicit backing field marked NonSerialized, in the same property-plus-field shape that Attributes uses. The price is that the text has to be typed again after a saved filter is opened, which is acceptable for a quick narrowing aid. It still has to be checked that the inherited serialization honours that marker and that the filter is not copied through serialization between the window and GetTransport, because a copy made that way would lose the mask.

The comparison runs against the names GetGameNames returns, which are the ones sent, and these may differ from the captions shown in the selector. I say so in the property's summary so that nobody reads a mismatch as a fault. The header comment, the summary on Games and the one on GetTransport also need a few words, as each describes how the game names are decided or what the method does.

Tests should pin down that a null, blank or separators-only mask leaves gameNames identical to the selector's result, that matching ignores case and keeps the original order, that several parts combine as alternatives, and that a mask with no match throws instead of producing an empty array. A check that the attribute states are the same with and without a mask would confirm that only the games are affected.

@@ -1,8 +1,8 @@
 /*
  * Adds game and table attribute criteria to the shared poker session filter, and builds the
  * TPokerGameSessionsFilter that GetTransport returns. GetTransport creates the transport, fills in
- * the game names and attribute states itself, and then calls the inherited InitFilter for every
- * other criterion.
+ * the game names (narrowed by the game name mask, if one is typed) and attribute states itself,
+ * and then calls the inherited InitFilter for every other criterion.
  */
 using System;
 using System.Linq;
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// GetTransport asks this selector for game names using the selected wallet ids, so which games
-    /// are sent depends on the chosen currencies.
+    /// are sent depends on the chosen currencies. GameNameMask can narrow them further.
     /// </summary>
     [FilterCategory]
     [DisplayText("Game")]
@@ -48,6 +48,19 @@
     {
       get;
       set;
+    }
+
+    /// <summary>
+    /// Parts of game names, separated by commas or semicolons. Only selected games whose name
+    /// contains at least one part are sent; case is ignored and a blank mask keeps them all.
+    /// The names compared are those sent to the server, not the captions of the selector.
+    /// </summary>
+    [FilterCategory]
+    [DisplayText("Game name mask")]
+    public string GameNameMask
+    {
+      get { return gameNameMask; }
+      set { gameNameMask = value; }
     }
 
     [FilterCategory]
@@ -68,16 +81,23 @@
     private AttributeThreeStateGroupedFilter.PokerTableGroupAttributesMultiSelector attributes;
 
     /// <summary>
+    /// Not serialized, so that the layout of saved filters stays as it is.
+    /// </summary>
+    [NonSerialized]
+    private string gameNameMask;
+
+    /// <summary>
     /// Games, Wallets and attributes must be set, because each is dereferenced here. InitFilter
     /// runs after the object initializer and GameSessionsReportFilter.InitFilter does not write
     /// gameNames or attributes, so both values remain. Its return value is ignored, and the
-    /// transport it filled in place is returned.
+    /// transport it filled in place is returned. Throws InvalidOperationException when a game name
+    /// mask is typed and no selected game matches it.
     /// </summary>
     public override object GetTransport()
     {
       TPokerGameSessionsFilter transport = new TPokerGameSessionsFilter
       {
-        gameNames = Games.GetGameNames(Wallets.GetSelectedIds()).ToArray(),
+        gameNames = ApplyGameNameMask(Games.GetGameNames(Wallets.GetSelectedIds()).ToArray()),
         attributes = TLConverter.PrepareAttributeStates(attributes.States)
       };
       InitFilter(transport);
@@ -85,7 +105,34 @@
     }
 
     /// <summary>
-    /// Unlike the player variant, this list includes Face and uses the player login and nickname;
+    /// An empty result is never returned for a typed mask, because an empty list of games could be
+    /// taken for "no restriction".
+    /// </summary>
+    private string[] ApplyGameNameMask(string[] names)
+    {
+      string[] parts = (gameNameMask ?? string.Empty)
+        .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(part => part.Trim())
+        .Where(part => part.Length > 0)
+        .ToArray();
+      if (parts.Length == 0)
+      {
+        return names;
+      }
+
+      string[] matching = names
+        .Where(name => parts.Any(part => name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0))
+        .ToArray();
+      if (matching.Length == 0)
+      {
+        throw new InvalidOperationException($"No selected game matches the game name mask '{gameNameMask}'.");
+      }
+      return matching;
+    }
+
+    /// <summary>
+    /// Unlike the player variant, this list includes Face and GameNameMask and uses the player
+    /// login and nickname;
     /// OpponentLogin, OpponentNickname and LoginDeviceIds are not listed.
     /// </summary>
     public override string[] GetOrderProperties()
@@ -97,6 +144,7 @@
         "Face",
         "Wallets",
         "Games",
+        "GameNameMask",
         "HighStakes",
         "TableNameMask",
         "Attributes",
